The face limit for extracted meshes is written out as a bare 75000 in several places: the check that decides whether Rhino reduces the mesh, the target of that reduction, the ratio handed to MeshSimplifier, and the comments. Anyone tuning it has to find every copy, and a missed one makes the two reductions disagree without any error. The method that builds the mesh also mixes meshing settings, joining, triangulation and reduction in one body. The limit should be stated once and the stages should be easy to read separately. The extracted geometry must stay exactly the same.

The number 75000 does one job here, but it is typed out independently each time it is needed. ExtractGeometry divides 75000f by the face count to get the ratio for MeshSimplifier.Reduce. CreateOptimalMesh compares finalMesh.Faces.Count with 75000, and inside that branch declares faceCount with the same value again as the target for Rhino's Reduce. The comments repeat the figure too. Nothing ties these together, so the compiler cannot help if one of them drifts.

Drift would be quiet. Suppose someone raises the check and the Rhino target to 100000 but overlooks the float literal. A mesh that comes out at 100000 faces then passes Rhino's stage untouched, and the simplifier receives 0.75. The user gets a coarser model than the new limit promises, with no exception to explain it. That is the main reason I want a single definition, more than tidiness.

The second awkwardness is that CreateOptimalMesh holds four stages in one body: it fills in the meshing parameters, creates and joins the pieces, splits quads, and conditionally reduces. The numbered comments cover only the first two, so the numbering stops halfway. The reduction branch also spends four locals on values that are used once, purely to give the arguments names. The sequence is simple, but a reader has to go through every setting to see it.

I introduce a private constant, MaxFaceCount, and use it for the check, the Rhino target and the ratio. It stays private because this is a refactor and no caller needs a new knob. Making the limit a parameter or a property would be a different change, with questions about valid ranges that nothing here raises. The comments that quoted the figure now refer to the constant, except the one that explains the ratio, where worked numbers still help.

The one place where the constant needs care is the division. The present expression is a float division because of the f suffix. An int constant divided by Faces.Count would become an integer division: 60000 faces would give 1 instead of 1.25, and an empty mesh would throw instead of producing infinity. I therefore cast the constant to float before dividing. The value 75000 is exactly representable as a float, so the quotient is identical to today's. Declaring the constant as a float would only move the cast to the Rhino call, which takes a face count, so int is the more natural type.

For the stages, CreateOptimalMesh becomes a short sequence: create the pieces with the parameters, join them, convert quads to triangles, reduce if needed, return. CreateMeshingParameters holds the settings, JoinPieces holds the append loop, and ReduceToMaxFaceCount holds the check with the Rhino call. I leave the triangulation inline because it is a single call, and its comment about Map reading only three corners belongs where the sequence is visible. The order matters here: the conversion has to come before the count is compared, since splitting quads raises the number of faces.

I considered keeping the settings as a shared static object instead of building them on each call. I decided against it, because the parameters object is mutable and the present code asks MeshingParameters.Default for one every time. A method keeps that lifetime as it is. I also keep the assignments one by one, since they start from the defaults, and only the settings named there are overridden.

In the reduction helper the condition turns into an early return: a count at or below MaxFaceCount leaves the mesh alone, which is the exact complement of the present greater-than test. The three remaining values become named arguments, so allowDistortion, accuracy and normalizeSize stay readable without locals. The result of Reduce is ignored today and remains ignored. JoinPieces accepts a nullable array, so the fallback to an empty array still applies when CreateFromBrep returns null.

Two inputs show that the outcome is unchanged. A mesh with 150000 triangles is above the limit under both forms, and Rhino is asked for 75000 faces with distortion off, accuracy 10 and normalization on. The ratio is then computed from whatever count Rhino leaves, so exactly 75000 gives 1.0 before and after. A mesh with 60000 triangles skips Rhino's reduction in both and yields 1.25. That a ratio above 1 reaches the simplifier is existing behaviour; how it treats such a value still has to be checked there, and I leave it alone.

A test should pin the boundary: 75000 faces must not trigger Rhino's reduction, and 75001 must. It should also confirm that a mesh below the limit produces a fractional ratio such as 1.25, because that is what would catch a lost float cast. Comparing positions and triangle indices for one small Brep before and after would cover the split into stages. These checks probably need a running Rhino environment, since the mesh types come from its native library. The signature of ExtractGeometry is untouched, so callers have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Turns a Rhino object into a triangle model. The object's Brep is meshed with fixed settings, the
- * pieces are joined and triangulated, and Rhino reduces the mesh when it has more than 75000
- * faces. The result is then copied into a Geometry3D and passed to MeshSimplifier.
+ * pieces are joined and triangulated, and Rhino reduces the mesh when it has more than
+ * MaxFaceCount faces. The result is then copied into a Geometry3D and passed to MeshSimplifier.
  */
 using GarroVan.PlugIn.RhinoHelpers;
 
@@ -22,20 +22,34 @@
 
 public class MeshExtractionService
 {
+    // Face limit shared by Rhino's reduction and the ratio passed to MeshSimplifier.
+    private const int MaxFaceCount = 75000;
+
     public MgLoadCore.Geometry.Geometry3D ExtractGeometry(RhinoObject rhinoObj)
     {
         var mesh = CreateOptimalMesh(rhinoObj.AsBrep());
-        // The ratio passed to Reduce is 75000 divided by the face count: 150000 faces give 0.5,
-        // and 75000 gives 1.0. An empty mesh makes this a float division by zero.
-        return MeshSimplifier.Reduce(Map(mesh), 75000f / mesh.Faces.Count);
+        // The ratio passed to Reduce is MaxFaceCount divided by the face count: with a limit of
+        // 75000, 150000 faces give 0.5. An empty mesh makes this a float division by zero.
+        return MeshSimplifier.Reduce(Map(mesh), (float)MaxFaceCount / mesh.Faces.Count);
     }
 
     private Mesh CreateOptimalMesh(Brep brep)
     {
-        // 1. Create mesh via Rhino native functions.
+        var mesh = JoinPieces(Mesh.CreateFromBrep(brep, CreateMeshingParameters()));
+
+        // Quads are split so every face is a triangle, since Map reads only corners A, B and C and
+        // would drop the fourth corner of a quad.
+        mesh.Faces.ConvertQuadsToTriangles();
+
+        ReduceToMaxFaceCount(mesh);
+        return mesh;
+    }
+
+    private static MeshingParameters CreateMeshingParameters()
+    {
         var param = MeshingParameters.Default;
         // Edge lengths range from 0.1 to 1 in model units, so large objects produce many faces,
-        // and the 75000-face check below then trims them.
+        // and ReduceToMaxFaceCount then trims them.
         param.MaximumEdgeLength = 1;
         param.MinimumEdgeLength = 0.1;
         param.GridAspectRatio = 1;
@@ -43,30 +57,27 @@
         param.JaggedSeams = false;
         param.RefineGrid = true;
         param.SimplePlanes = true;
-        Mesh[]? subMeshes = Mesh.CreateFromBrep(brep, param);
+        return param;
+    }
 
-        // 2. Recollect
+    private static Mesh JoinPieces(Mesh[]? subMeshes)
+    {
         var finalMesh = new Mesh();
         // CreateFromBrep can return null; that gives an empty mesh.
         foreach (var subMesh in subMeshes ?? Array.Empty<Mesh>())
             finalMesh.Append(subMesh);
 
-        // Quads are split so every face is a triangle, since Map reads only corners A, B and C and
-        // would drop the fourth corner of a quad.
-        finalMesh.Faces.ConvertQuadsToTriangles();
+        return finalMesh;
+    }
 
-        // Rhino's Reduce runs only above the cap, aiming at 75000 faces without distortion, with
-        // accuracy 10 and size normalization.
-        if (finalMesh.Faces.Count > 75000)
-        {
-            int faceCount = 75000;
-            bool allowDistortion = false;
-            int accuracy = 10;
-            bool normalizeSize = true;
-            finalMesh.Reduce(faceCount, allowDistortion, accuracy, normalizeSize);
-        }
+    // Rhino's Reduce runs only above the cap, aiming at MaxFaceCount faces without distortion, with
+    // accuracy 10 and size normalization.
+    private static void ReduceToMaxFaceCount(Mesh mesh)
+    {
+        if (mesh.Faces.Count <= MaxFaceCount)
+            return;
 
-        return finalMesh;
+        mesh.Reduce(MaxFaceCount, allowDistortion: false, accuracy: 10, normalizeSize: true);
     }
 
     private Geometry3D Map(Mesh mesh)
